The chart series enricher hands its color resolver a fixed next-available index plus a per-call counter, and the default resolver probably adds them to pick a palette slot. A negative offset, or one so large that the sum passes int.MaxValue, silently yields wrong or wrapped slots. Bad offsets should instead fail clearly, naming the offending argument.

Enrich walks the incoming contexts and counts them from 0 in chartSeriesCurrentIndexInCurrentContext. For each one it passes that count and chartSeriesNextAvailableIndex to IChartSeriesColorResolver.Resolve. The comment above the counter says the next available index stays fixed for the whole call and that the default resolver reads palette slots offset by it, so the slot is probably the sum of the two. Neither value is checked anywhere. A negative chartSeriesNextAvailableIndex flows straight into the resolver. An offset near int.MaxValue lets the sum wrap to a negative number once enough series follow. Either way the resolver gets a slot that cannot be right, and how it fails depends on how it uses the sum. It may throw from an index lookup far from the real cause, or it may quietly pick a color from the wrong end of the palette.

The index belongs to this method's contract. The enricher is the one that pairs the fixed offset with its own running counter, so it is the right place to insist that the pair makes a usable slot. Clamping the offset to zero or wrapping it modulo some palette size would hide a caller bug. It would also need knowledge of the palette that only the resolver has. I reject both and throw ArgumentOutOfRangeException, naming chartSeriesNextAvailableIndex and carrying its value. The negative check runs at the top of the method, before the input sequence is even enumerated. The overflow check runs at the top of each iteration, before the resolver is looked up. It compares the counter with int.MaxValue minus the offset, and once the offset is known to be non-negative that subtraction cannot overflow.

Here are two examples. With an offset of -1 and three contexts, the present code calls Resolve with counter and offset pairs (0, -1), (1, -1) and (2, -1), so the default resolver probably reads slots -1, 0 and 1. With the check, the call throws at once and no context is built. With an offset of int.MaxValue - 1 and three contexts, the present code passes counters 0, 1 and 2. The third sum is int.MaxValue + 1, which wraps to int.MinValue under unchecked arithmetic. With the check, counters 0 and 1 pass, because both are at most 1. Counter 2 is greater than 1, so the call throws before the third series resolves a color.

A few edge cases matter. An empty input with a negative offset used to return an empty list and now throws, which is the intended stricter contract. An empty input with a valid offset still returns an empty list. Offsets of 0 and above work exactly as before, and the counter, output order and one-output-per-input rule do not change. The comment above the counter has to say that the offset slot can no longer wrap, and the closing comment has to describe the two new failure points.

Tests should cover a negative offset with empty and non-empty input, and both should throw with the parameter name. They should cover an offset of int.MaxValue - 1 with two contexts, which succeeds, and with three, which throws. A normal offset should still produce the same colors in the same order.

@@ -14,14 +14,25 @@
     {
         public ICollection<ChartSeriesGenerationContext> Enrich(ChartSeriesTemplate chartSeriesTemplate, IEnumerable<ChartSeriesGenerationContext> chartSeriesGenerationContexts, int chartSeriesNextAvailableIndex)
         {
+            if (chartSeriesNextAvailableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chartSeriesNextAvailableIndex), chartSeriesNextAvailableIndex, "The next available chart series index must not be negative.");
+            }
+
             var enrichedChartSeriesGenerationContexts = new List<ChartSeriesGenerationContext>();
 
             // Counts series within this call from 0. The count goes to the color resolver with
             // chartSeriesNextAvailableIndex, which stays fixed for the whole call, so the default
-            // resolver reads palette slots offset by that amount.
+            // resolver reads palette slots offset by that amount. Both values are kept such that
+            // their sum is a non-negative int, so the offset slot can never wrap around.
             var chartSeriesCurrentIndexInCurrentContext = 0;
             foreach (var chartSeriesGenerationContext in chartSeriesGenerationContexts)
             {
+                if (chartSeriesCurrentIndexInCurrentContext > int.MaxValue - chartSeriesNextAvailableIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chartSeriesNextAvailableIndex), chartSeriesNextAvailableIndex, "Too many chart series follow the next available chart series index for their offset slots to fit in an int.");
+                }
+
                 var chartSeriesColorResolver = chartSeriesGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IChartSeriesColorResolver>(chartSeriesTemplate.ResolverKey);
 
                 var enrichedChartSeriesGenerationContext = new GenerationContextBuilder<ChartSeriesGenerationContext>()
@@ -37,7 +48,9 @@
                 chartSeriesCurrentIndexInCurrentContext++;
             }
 
-            // One output per input, in input order; an empty input gives an empty list.
+            // One output per input, in input order; an empty input gives an empty list. A negative
+            // offset throws before any input is read; an offset too close to int.MaxValue throws at
+            // the first series whose offset slot would not fit.
             return enrichedChartSeriesGenerationContexts;
         }
     }
